Several members of IUIElementFactory have names that callers cannot guess. Both separator methods say "Seperator", both tree view methods say "Hierachy" although they return an IUIHierarchyTreeView, and the localized twin of CreateInspectorTextField lacks the word "Text". Anyone who follows the naming of the neighbouring members gets a compile error and has to hunt for the real name.

Code holding the interface should be able to call CreateSeparatorHorizontal, CreateSeparatorVertical, CreateInspectorTextFieldLocalized and CreateHierarchyTreeView, with the same arguments, defaults and results as today's members. Existing callers and implementers must keep compiling and behaving as they do now.

The interface is what callers program against, so a wrong name here is a defect in the contract rather than a cosmetic slip. Three groups are affected. CreateSeperatorHorizontal and CreateSeperatorVertical misspell "separator". The two CreateHierachyTreeView overloads drop an "r" that their own return type, IUIHierarchyTreeView, has. CreateInspectorFieldLocalized is spelled correctly but named wrongly: it returns a TextField and takes a string start value, yet nothing in the name says text.

The last one is the most misleading. Next to it, CreateFloatField pairs with CreateFloatFieldLocalized, and CreateInspectorFloatField pairs with CreateInspectorFloatFieldLocalized. Following that pattern from CreateInspectorTextField leads to CreateInspectorTextFieldLocalized, which does not exist. The name that does exist reads like a general inspector field, so someone scanning completions can easily pass it over and conclude that text has no localized inspector version.

A plain rename is the obvious answer and the one I rule out. UIElementFactory implements this interface and declares CreateInspectorFieldLocalized and the three-argument CreateHierachyTreeView publicly under their present names. Renaming only the interface members would leave that class without implementations for the new names, and would break any caller of the old ones. Since the interface lives in a plugin namespace, some of those callers are probably built separately, so the old names have to stay as ordinary, working members.

That leaves adding the correct names beside the old ones. If I declared them as abstract members, every implementer would have to grow five methods at once, which again breaks UIElementFactory. I give them default bodies instead, each a single return that forwards to the existing member. Implementers keep supplying only what they supply today, and both names reach the same code. This relies on default interface members, which Unity supports in recent versions; the file takes IntegerField and FloatField as runtime controls, so the project is probably on one of those, but the language version should be confirmed with a build.

Extension methods in a static class would be the other additive route. They would also work on a variable typed as the concrete class, which default interface members do not: a default member is only reachable through the interface type. I still prefer the members, because they sit next to the ones they correct, show up in the contract itself, and can be overridden by an implementer that later moves to the right spelling. Code that holds a UIElementFactory directly simply keeps using the old names until that happens.

Take a call on an IUIElementFactory variable with the arguments window, "title_key" and "Lamp". Under the present lines, CreateInspectorFieldLocalized accepts them, while CreateInspectorTextFieldLocalized with the same arguments does not compile because no such member exists. Under the new lines the second call compiles and forwards window, "title_key", "Lamp", a null valueChanged, and empty strings for name and tooltip. Those are exactly the defaults the old member declares, so the implementation receives the same six values whichever name is used.

The tree view needs more care because it is overloaded. The first overload has optional selectionType, addManipulator and isReorderable; the second requires selectionType and a bool. I mirror both, each forwarding to its own counterpart. CreateHierarchyTreeView(parent) therefore arrives as SelectionType.Multiple, null and false, and CreateHierarchyTreeView(parent, SelectionType.Single, true) arrives at the three-argument member. I could have folded the second into the first with a null manipulator, but that would assume the two implementations agree, and whether they do is not something this contract states. Mirroring keeps overload selection the same under both spellings.

The risk in forwarding members with nearly identical names is a body that calls itself. A one-letter slip in the tree view or separator methods would still compile and would recurse until the stack overflows. Each body must use the old spelling on the right-hand side, and that is the detail worth rereading in review. Beyond that there is little that can go wrong at runtime, since the bodies do no work and pass every parameter through in order.

I do not mark the old names with an Obsolete attribute. It would raise warnings in every existing caller, and a project that treats warnings as errors would stop building, which contradicts the aim of leaving callers alone. A short summary on each old member pointing to the preferred name gives the same guidance without that effect. The interface also gets a remark explaining that the old names are the ones to implement, because otherwise a new implementer could reasonably supply only the correct spellings and be surprised by the compiler.

A test should use a small recording implementation of the interface that supplies only the old names and is held through an IUIElementFactory variable. For each of the five new members it should check that exactly one matching old member is called, that all arguments arrive unchanged, and that the returned object is the same instance. It should cover omitted arguments for the text field and the first tree view overload, so the two sets of defaults cannot drift apart, and one tree view call with a bool in third place, to pin which overload is reached.

@@ -15,12 +15,30 @@
     /// <summary>
     /// Builds every UI element of the program and its plugins (implemented by <see cref="UIElementFactory"/>).
     /// </summary>
+    /// <remarks>
+    /// A few members exist under two names. The older, misspelled or misleading name is the one to implement;
+    /// the corrected name forwards to it by default, so both always give the same result.
+    /// </remarks>
     public interface IUIElementFactory
     {
         VisualElement CreateSpaceHorizontal(VisualElement parent, float width = 0);
         VisualElement CreateSpaceVertical(VisualElement parent, float height = 0);
+        /// <summary>
+        /// Older spelling, kept for existing callers. Prefer <see cref="CreateSeparatorHorizontal"/>.
+        /// </summary>
         VisualElement CreateSeperatorHorizontal(VisualElement parent);
+        /// <summary>
+        /// Older spelling, kept for existing callers. Prefer <see cref="CreateSeparatorVertical"/>.
+        /// </summary>
         VisualElement CreateSeperatorVertical(VisualElement parent);
+        VisualElement CreateSeparatorHorizontal(VisualElement parent)
+        {
+            return CreateSeperatorHorizontal(parent);
+        }
+        VisualElement CreateSeparatorVertical(VisualElement parent)
+        {
+            return CreateSeperatorVertical(parent);
+        }
         VisualElement CreateWindow(VisualElement parent, WindowStyles styles = WindowStyles.NONE, string name = "", bool isAnimated = true);
         VisualElement CreateContainer(VisualElement parent, ContainerStyles styles = ContainerStyles.NONE, string name = "", string tooltip = "");
         ScrollView CreateScrollView(VisualElement parent, ScrollViewMode scrollViewMode = ScrollViewMode.Vertical, ScrollViewStyles style = ScrollViewStyles.DEFAULT, string name = "", string tooltip = "");
@@ -38,7 +56,17 @@
         FloatField CreateFloatField(VisualElement parent, string labelText = "", string name = "", string tooltip = "", TextFieldStyles style = TextFieldStyles.DEFAULT);
         FloatField CreateFloatFieldLocalized(VisualElement parent, string labelKey, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.DEFAULT);
         TextField CreateInspectorTextField(VisualElement parent, string labelText, string startValue, Action<string, string> valueChanged = null, string name = "", string tooltip = "");
+        /// <summary>
+        /// Older name, kept for existing callers. Prefer <see cref="CreateInspectorTextFieldLocalized"/>.
+        /// </summary>
         TextField CreateInspectorFieldLocalized(VisualElement parent, string labelKey, string startValue, Action<string, string> valueChanged = null, string name = "", string tooltip = "");
+        /// <summary>
+        /// Localized counterpart of <see cref="CreateInspectorTextField"/>.
+        /// </summary>
+        TextField CreateInspectorTextFieldLocalized(VisualElement parent, string labelKey, string startValue, Action<string, string> valueChanged = null, string name = "", string tooltip = "")
+        {
+            return CreateInspectorFieldLocalized(parent, labelKey, startValue, valueChanged, name, tooltip);
+        }
         FloatField CreateInspectorFloatField(VisualElement parent, string labelText, float startValue, Action<float, float> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null);
         FloatField CreateInspectorFloatFieldLocalized(VisualElement parent, string labelKey, float startValue, Action<float, float> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null);
         IntegerField CreateInspectorIntegerField(VisualElement parent, string labelText, int startValue, Action<int, int> valueChanged = null, string unit = "", string name = "", string tooltip = "");
@@ -80,8 +108,24 @@
         Slider CreateSlider(VisualElement parent, string label, float start, float end, bool showInputField, SliderStyles styles = SliderStyles.DEFAULT, string unit = "");
         IUISignalConnector CreateSignalConnector(VisualElement parent, SignalConnector signalConnector);
         IUISignalConnector CreateInspectorSignalConnector(VisualElement parent, SignalConnector signalConnector, string label);
+        /// <summary>
+        /// Older spelling, kept for existing callers.
+        /// Prefer <see cref="CreateHierarchyTreeView(VisualElement, SelectionType, Func{ObjectIdentifierData, IManipulator}, bool)"/>.
+        /// </summary>
         IUIHierarchyTreeView CreateHierachyTreeView(VisualElement parent, SelectionType selectionType = SelectionType.Multiple, Func<ObjectIdentifierData, IManipulator> addManipulator = null, bool isReorderable = false);
+        /// <summary>
+        /// Older spelling, kept for existing callers.
+        /// Prefer <see cref="CreateHierarchyTreeView(VisualElement, SelectionType, bool)"/>.
+        /// </summary>
         IUIHierarchyTreeView CreateHierachyTreeView(VisualElement parent, SelectionType selectionType, bool isReorderable);
+        IUIHierarchyTreeView CreateHierarchyTreeView(VisualElement parent, SelectionType selectionType = SelectionType.Multiple, Func<ObjectIdentifierData, IManipulator> addManipulator = null, bool isReorderable = false)
+        {
+            return CreateHierachyTreeView(parent, selectionType, addManipulator, isReorderable);
+        }
+        IUIHierarchyTreeView CreateHierarchyTreeView(VisualElement parent, SelectionType selectionType, bool isReorderable)
+        {
+            return CreateHierachyTreeView(parent, selectionType, isReorderable);
+        }
         IUITagSection CreateTagSection(VisualElement parent, HashSet<string> tags);
         IUITagSection CreateInspectorTagSection(VisualElement parent, HashSet<string> tags);
         IUITag CreateTag(VisualElement parent, string tag);
